A Wall Breaker always dies with its first hit, so a battle or spell cannot field a tougher one that strikes several times. Let calling code grant an individual unit more attacks before its own blast kills it. Units given nothing extra must behave as now.

At present an attack calls _doTargetHurt with the Cannonball type and then goes straight to onDead(). Nothing stands between the two, so the single hit is fixed in the code rather than being a property of the unit. A caller that wants a sturdier Wall Breaker has nothing to set.

I want a per-unit count of remaining attacks, public so that battle code can raise it, used up by one on each hit, with onDead() reached only when none are left. A flag that merely switches the self-kill off would be smaller, but it would create a unit that never spends itself, which is a different unit altogether. I also prefer a property to an extra init parameter: init is an override, so its signature has to stay. A property rather than a public field also keeps Unity from offering an inspector value that init would overwrite.

Wall Breakers are pooled, so a raised count must not leak into the next use. Setting it to 1 at the top of init handles that, provided a reused unit goes through init again, which it probably does but which I should check. The consequence is that a caller has to raise the count after init, and the comment says so. Zero or a negative number needs no special handling: the count drops further, is not above zero, and the unit dies on that hit.

With the default of 1, the hit takes the count to 0 and onDead() runs, exactly as today. With 3, today's unit still dies on the first hit; the new one goes to 2 and returns alive, then to 1, and dies when the third hit brings it to 0. A test should pin down both cases, plus a unit raised to 3 and initialised again, which must die after one hit. It should also confirm that the shared attack loop calls doAttack again for a survivor. The header comment promises death after a single attack, so it has to change too.

@@ -2,7 +2,8 @@
  * Defines the Wall Breaker unit. init loads its level stats and role file, then runs the shared
  * setup. Its search runs at once rather than on a delay: it marks PATH_FINDING, takes the nearest
  * unit, and sets ATTACK and _target directly. Path points and arrival go through the shared
- * helpers. A single attack deals Cannonball damage and then kills the unit itself.
+ * helpers. Each attack deals Cannonball damage and uses up one of attacksLeft; the last one kills
+ * the unit itself. init grants a single attack, and a caller may raise the number afterwards.
  */
 using UnityEngine;
 using Business;
@@ -13,8 +14,15 @@
 public class SFWallBreaker : SFCharacter
 {
 
+    // Attacks this unit still has before its own blast kills it. init sets it back to 1, so a caller
+    // that wants more has to raise it after init. 0 or less acts like 1.
+    public int attacksLeft { get; set; }
+
     public override void init(int lev, FOffense offense, FDefense defense)
     {
+        // A reused unit must not keep the extra attacks of its former use.
+        attacksLeft = 1;
+
         SubCharacter sa = new SubCharacter();
         sa.data = data.DCharacters.getByNameAndLvl("WallBreaker", lev);
         sa.pbFilePath = "characters/WallBreaker/role.pb";
@@ -77,7 +85,13 @@
 
         _doTargetHurt(FBullet.Type.Cannonball);
         
-        // The unit dies right after its one hit, so each Wall Breaker attacks only once.
+        // Each hit uses up one attack. The unit lives on while any are left and dies with the last.
+        attacksLeft--;
+        if (attacksLeft > 0)
+        {
+            return;
+        }
+
         onDead();
     }
 
